The machine that counts how often the ball is handled forgets each result the moment the ball changes hands: the count drops to zero and nothing remembers how high it got or whose it was. A result screen or a coaching hint therefore has nothing to read. Please keep the most recent finished count and the highest finished count, each with the character it belongs to, readable from outside. Counts taken back by a cancel must not inflate them, and a hand-over with nothing counted must not wipe them. It must also be possible to start these records afresh without disturbing the running count.

The gap is in SetOwnerPrevToCurr. It sets _count to zero and then overwrites prevOwner with the new owner. At that instant the component knows both how many times the ball was handled and which character it had on record, and it throws both away in two consecutive assignments. The only count it stores is the running one, in _count, so anything that wants to talk about the turn that has just ended is too late by the time it asks.

An outside observer could poll the count every frame and remember the last value before it fell. That is fragile, because CheckCancelable also lowers _count, so a fall does not always mean that a turn ended. A drop from 1 to 0 looks the same whether a cancel or a change of owner caused it. Only this class can tell the two apart, so the record belongs here.

The natural moment to take the record is immediately before the zeroing. There _count still holds the finished value and prevOwner still names the character recorded for it. I put a small private method, RecordFinishedCount, in front of the existing assignments and leave those assignments as they are. The running count therefore behaves as it does now, and only the new values are filled in on the way past.

The tempting alternative is to raise the best value inside CountOff, right where _count is incremented. That would be wrong because of cancels. If a character reaches 3 and then cancels a listed behaviour, the count goes back to 2, but a best value taken at the increment would stay at 3, a result nobody finished with. Waiting until the owner changes means that every cancel made during the turn is already accounted for. I leave a short comment at the increment, since that is where someone would otherwise be inclined to add the update.

The second trap is a reset with nothing counted. One hand-over probably passes through SetOwnerPrevToCurr more than once, for instance when the ball leaves one character and again when another takes it. On the second pass _count is already 0. Copying it blindly would replace a real last result with zero almost at once, and the value would be useless to read. So RecordFinishedCount returns early when _count is 0, and the last count means the last turn in which something was counted.

A worked example makes the difference plain. Character A is on record, the count rises to 3, one listed cancel brings it to 2, and then the owner changes to B. Under the present lines _count becomes 0, prevOwner becomes B, and the 2 is gone. Under the new lines lastCount is 2 with A as lastOwner, bestCount is 2 with A as bestOwner, and _count and prevOwner end up exactly as before. If a further reset arrives while the count is 0, all four recorded values stay put.

Continuing from there, suppose B gets to 1 and loses the ball. Then lastCount becomes 1 and lastOwner becomes B, while bestCount stays at 2 with A. If B had also finished on 2, the best would still be A's, because the comparison is strictly greater. The first character to reach a height keeps it, which is the usual reading of a record and avoids the holder flickering between equals.

For the owner I use prevOwner rather than asking the ball. When the ball is changing hands, its own owner may already be the new character or nobody at all, whereas prevOwner is by construction the one that was set when the count was last zeroed. Everything accumulated since then falls under that single value. It can be null if counting happens before any owner has been recorded, or if the lookup of a character found none. In that case the count is still kept with a null owner, and the property comments say so.

I considered an event raised when a turn ends. It would serve a pop-up, but a result screen that opens later would still have to store the values itself, and subscribers would need to be unhooked when scenes change. Plain read-only properties suit the way this class already exposes its values. An inspector setting to switch the recording on would add little either: GameScene supplies this component by typeof(CountingMachine) in a list of types, so it is probably created at run time with no inspector values to fill in. The cost of always recording is at most two comparisons and a few assignments per change of owner.

The records need a way to be wiped, because the component may well outlive one match or one practice round. ClearRecords puts both counts back to 0 and both owners back to null. It deliberately leaves _count and prevOwner alone, so the number on screen does not jump if the records are cleared in mid-play. The consequence is that a turn already under way when the records are cleared is still recorded in full when it finishes, which I think is the least surprising outcome.

There are limits I accept. A turn that is still running is not in the records, so a screen shown at the final whistle should also read the running count if it wants the unfinished turn. A cancel that arrives after the owner has changed cannot reduce what was recorded. If _count is still 0 at that point, the check in CheckCancelable already ignores it today. The new fields also hold references to characters, as prevOwner does already, so a reader should allow for a character that has since been destroyed.

Nothing existing has to change elsewhere. Ball holds this component in a public field and calls OnBallStateChanged on it with its state, and that call keeps its signature. Nobody calls ClearRecords yet, so until a match start does so, the best value spans the whole life of the component.

A test should pin down the cases where a careless version goes wrong. Count to 3, cancel once, change the owner, and expect 2 for both last and best with the first character. Change the owner again with nothing counted and expect no difference. Finish a lower count and an equal one and expect the best to keep its first holder while the last one moves. Finally, clear the records in the middle of a turn and expect zeros and nulls in them, with the running count unchanged.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Counting machine. 画面左下に表示されている、 ボールの受け渡し回数を数える処理.
+	/// 数え終わった回数は、直前の回数と最高回数として持ち主と一緒に記録する.
 	/// </summary>
 	public class CountingMachine : MonoBehaviour
 	{
@@ -15,6 +16,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 直前に数え終わった回数のプロパティ. 1回も数えなかった場合は更新しない.
+		/// </summary>
+		public uint lastCount {
+			get {
+				return _lastCount;
+			}
+		}
+
+		/// <summary>
+		/// 直前に数え終わった回数の持ち主のプロパティ. 記録が無い、または持ち主が不明なら null.
+		/// </summary>
+		public Character lastOwner {
+			get {
+				return _lastOwner;
+			}
+		}
+
+		/// <summary>
+		/// 数え終わった回数の中で最高の回数のプロパティ. 現在数えている回数は含まない.
+		/// </summary>
+		public uint bestCount {
+			get {
+				return _bestCount;
+			}
+		}
+
+		/// <summary>
+		/// 最高回数の持ち主のプロパティ. 同じ回数なら先に記録した方. 記録が無い、または持ち主が不明なら null.
+		/// </summary>
+		public Character bestOwner {
+			get {
+				return _bestOwner;
+			}
+		}
+
 		/// <summary>かわされてもカウントしない時間のプロパティ.</summary>
 		public float fakePenalty {
 			get {
@@ -30,6 +67,14 @@
 		}
 
 		private uint _count = 0;
+
+		private uint _lastCount = 0; // 直前に数え終わった回数
+
+		private Character _lastOwner = null; // 直前に数え終わった回数の持ち主
+
+		private uint _bestCount = 0; // 数え終わった回数の最高
+
+		private Character _bestOwner = null; // 最高回数の持ち主
 
 		private float _fakePenalty;
 
@@ -84,11 +129,36 @@
 		}
 
 		/// <summary>
+		/// 数え終わった回数を、直前の回数と最高回数に記録する.
+		/// カウントと prevOwner を置き換える前に呼ぶこと.
+		/// </summary>
+		private void RecordFinishedCount()
+		{
+			// One hand-over can reach this point more than once, the later times with the count
+			// already at zero. Zero is no result, so it must not overwrite the last one.
+			if( _count == 0 ) {
+				return;
+			}
+
+			// The count is zeroed whenever prevOwner is set, so all of it belongs to prevOwner.
+			_lastCount = _count;
+			_lastOwner = prevOwner;
+
+			// On a tie the character who got there first keeps the record.
+			if( _count > _bestCount ) {
+				_bestCount = _count;
+				_bestOwner = prevOwner;
+			}
+		}
+
+		/// <summary>
 		/// Prev To Current Owner Changed の領域のみを置き換える.
 		/// </summary>
 		/// <param name="currOwner">現在の持ち主.</param>
 		private void SetOwnerPrevToCurr( Character currOwner )
 		{
+			RecordFinishedCount();
+
 			// Every accepted owner change zeroes the count and makes the new owner the one later
 			// OWNED states are compared against.
 			_count = 0;
@@ -113,6 +183,7 @@
 				return;
 			}
 
+			// The best count is not raised here: CheckCancelable may still take this one back.
 			_count++;
 		}
 
@@ -139,5 +210,18 @@
 				_count--;
 			}
 		}
+
+		/// <summary>
+		/// 直前の回数と最高回数の記録を消す. 試合の開始時などに呼ぶ.
+		/// 現在数えている回数は変えない.
+		/// </summary>
+		public void ClearRecords()
+		{
+			// A turn already under way is still recorded in full when it finishes.
+			_lastCount = 0;
+			_lastOwner = null;
+			_bestCount = 0;
+			_bestOwner = null;
+		}
 	}
 }
